Random sideways movement of enemies always works against the same fixed limits: 0 to 380, with a preference for staying 50 away from either end. An enemy meant to hold one side of the field, or to stay near the centre, cannot say so and has to give up random movement altogether. Let an enemy subclass choose its own horizontal range and edge distance for these moves, and change them between attacks if it likes. A range too narrow for its edge distance, or a negative edge distance, should be refused with an exception. Enemies that choose nothing must move exactly as they do today.

MoveRandom picks a distance and then decides which way to go by comparing the two possible targets with four literals. A move that would end below 0 is turned right, one that would end above 380 is turned left, and then the same pair of checks runs again with 50 and 330. Only when all four checks fail does it toss a coin. Those numbers are really one range, 0 to 380, and one margin of 50 applied at both ends, but nothing in the code says so and nothing lets a subclass alter them.

That matters because the range is a trait of the individual enemy. Edgar, for instance, calls MoveRandom with a base distance of 70 and a random part of 20, and has no say in where across the field that wandering happens. A subclass wanting a tighter area would have to copy the whole direction choice or fall back on MoveTo with hand-picked targets, as Romulus already does for some of its movement.

I considered adding range parameters to MoveRandom itself. It already takes five arguments, and the range normally holds for many moves in a row, so repeating it in every call would be noisy and easy to get inconsistent. Keeping it as state on the enemy fits better, in the same way that showFloating is a setting held on the object. I prefer a single protected setter over three loose protected fields, because the three values only make sense together and can be checked together.

The defaults go into Initialize, beside the other starting values, as a range of 0 to 380 with a margin of 50. The order matters here: a subclass that overrides Initialize has to call the setter after the base call, since otherwise the defaults replace its choice. Sarosh shows the usual shape, calling base.Initialize from its own code. I state this rule in the comment on the setter because it is the one mistake a subclass author could easily make.

For existing enemies the comparisons come out the same. The lower inner limit becomes 0 + 50, which is 50, and the upper one 380 - 50, which is 330; both are exact in float. The order of the four checks stays as it is, and so does the coin toss at the end, so random numbers are drawn under the same conditions. An enemy at X = 40 with a distance of 60 still sees 40 - 60 fall below 0 and goes to 100.

With a custom range the difference shows. Take an enemy at X = 150 with a distance of 70. Under the present literals the targets are 80 and 220; neither is outside 0 to 380 nor inside the 50 margin, so the coin decides and the enemy may well land on 80. With a range of 100 to 280 and a margin of 20, 80 is below 100, the first check fires, and the enemy always goes to 220.

The range steers the direction and does not clamp the target. At X = 150 with a distance of 200, the literals already send the enemy to 350, and a range of 100 to 280 gives 350 too, well past its upper end. Clamping would shorten long moves for enemies that never asked for a range, so I leave that alone and say in the comment that the range should be wider than the moves made in it. The setter does refuse a negative margin, and a margin so large that the two inner limits cross, because then the margin checks contradict each other. It throws a plain Exception. Inner limits that meet exactly are still accepted.

Tests should pin the default behaviour at X = 40 with a distance of 60, passing 0 as the random part so the distance is fixed. They should also check that the custom range above always yields 220, that changing the range affects the very next move, and that 0 to 100 is accepted with a margin of 50 but rejected with 51 or with -1.

@@ -147,6 +147,14 @@
         private int floatTimer;
 
         /// <summary>
+        /// Horizontal range and edge distance that MoveRandom uses to pick a side; changed
+        /// together through SetMoveRange.
+        /// </summary>
+        private float moveMinX;
+        private float moveMaxX;
+        private float moveMargin;
+
+        /// <summary>
         /// Large rotating overlays registered with the owner in Initialize; Update keeps them on
         /// the enemy's position and Dispose disposes them along with it.
         /// </summary>
@@ -180,6 +188,8 @@
             this.showFloating = true;
             // Replaced by the attack's own Time in PrepareNextAttack.
             this.attackTimeLeft = 60;
+            // Subclasses that want another range set it after this method has run.
+            SetMoveRange(0, 380, 50);
 
             this.attackList = attackList;
             this.attackListIndex = -1;
@@ -406,10 +416,27 @@
         protected int attackWait;
 
         /// <summary>
+        /// Sets the horizontal range for MoveRandom, and how far from its edges moves should
+        /// preferably end. Applies from the next MoveRandom call on. Initialize sets the default
+        /// range, so subclasses call this after base.Initialize. The range only decides the
+        /// direction: it should be wider than the moves made in it, as long ones can overshoot.
+        /// </summary>
+        protected void SetMoveRange(float minX, float maxX, float margin)
+        {
+            if (margin < 0) throw new Exception("The move range margin can't be negative");
+            if (minX + margin > maxX - margin) throw new Exception("The move range is too narrow for its margin");
+
+            moveMinX = minX;
+            moveMaxX = maxX;
+            moveMargin = margin;
+        }
+
+        /// <summary>
         /// The distance is distbase plus distrandom times Tools.GetRandom(). Moves that would leave
-        /// 0..380 are turned inward first, then moves ending below 50 or above 330, and any other
-        /// move picks a side at random. When left is true the target is X + dist: at X = 40 with
-        /// dist 60, the check 40 - 60 &lt; 0 sends it to 100. Returns the frame count from MoveTo.
+        /// the range given to SetMoveRange are turned inward first, then moves ending within the
+        /// margin of its edges, and any other move picks a side at random. When left is true the
+        /// target is X + dist: at X = 40 with dist 60 and the default range 0..380, the check
+        /// 40 - 60 &lt; 0 sends it to 100. Returns the frame count from MoveTo.
         /// </summary>
         public int MoveRandom(float distbase, float distrandom, float speed, float y, bool decelerate)
         {
@@ -417,19 +444,19 @@
 
             float dist = distbase + distrandom * Tools.GetRandom();
 
-            if (X - dist < 0)
+            if (X - dist < moveMinX)
             {
                 left = true;
             }
-            else if (X + dist > 380)
+            else if (X + dist > moveMaxX)
             {
                 left = false;
             }
-            else if (X - dist < 50)
+            else if (X - dist < moveMinX + moveMargin)
             {
                 left = true;
             }
-            else if (X + dist > 330)
+            else if (X + dist > moveMaxX - moveMargin)
             {
                 left = false;
             }
